GUI buttons always get a one-by-one collider, so the area that takes a press is a unit square whatever the button is meant to look like. A wide menu button or a thin strip only answers in its middle. A small scroll arrow answers over a larger square than intended. The only way around this today is to build the piece as a plain box and attach the button by hand, which skips the button id and the GUI layer. Scene builders should be able to give a button, or any collider box, its own width and height. Every existing call must keep the size it has today.

Today `Box` takes one `size` and builds its collider as a cube, `new Vector3(size, size, size)`. `Button<T>` calls `Box(name, parent, x, y, 0)` with no size, so every button collider is exactly (1, 1, 1). It then puts the object on the GUI layer, adds the button component and sets `ButtonID`. The non-generic `Button` only forwards to `Button<MGUIButton>`. Nothing in these lines lets a caller give the press area a shape other than a unit square.

That matters because the press area decides where the player can hit the button. Hit tests against GUI buttons probably run through a physics raycast limited to the GUI layer, so the collider is the whole clickable region. One menu lays its buttons out 2.4 units apart, starting at 1.2. With a unit collider, each of those buttons only answers within half a unit of its centre. Any button drawn wider than that has dead edges. The opposite case appears in the panels. A scroll control is made with `Box(name, parent, 0, y, 0, 0.5f)` and the component is added by hand. That caller gets a half-size cube, but it has to leave `Button` entirely to do so. It also loses the id assignment and the explicit GUI layer that `Button` gives.

I want two things. Boxes should be able to have a collider that is not a cube. Buttons should accept a width and a height for their press area, and both should default to today's size. The cleanest place for the shape is `Box`, since that is where the collider is made. `Button` is only one of several callers that want a sized collider.

For `Box` I am adding a second form that takes width, height and depth. The existing uniform form then just forwards `size` three times, so it keeps exactly one place that builds the visual and the collider. I am not replacing the single `size` with optional width/height parameters. Existing calls pass a sixth argument meaning the cube edge, such as the zero-size fade box and the half-size scroll box, and that meaning has to stay. The overloads cannot clash. The uniform form takes five or six arguments and the new one requires eight, so a seven-argument call matches neither and fails to compile rather than silently picking the wrong one. The rocks box built with five arguments still resolves to the uniform form with `size` 1.

For `Button<T>` I am adding optional `width` and `height` after `y`, both defaulting to 1. It then builds its box with that width and height and a depth of 1. Depth stays fixed because GUI buttons lie flat facing the GUI camera, so only width and height describe the press area. Keeping depth at 1 means that, with no new arguments, the collider is (1, 1, 1) as before. The non-generic `Button` gets the same two optional parameters and passes them through. A five-argument call such as `Make.Button(name, parent, id, 1.2f + 2.4f * id, 0.6f)` still compiles and gets the same button. The generic row builder that calls `Make.Button<T>(n, parent, firstId + i, x + dx * i, y + dy * i)` is also untouched.

Some examples. Today `Button("Play", parent, 0, 1.2f, 0.6f)` gives a collider of (1, 1, 1), and with the new lines it still gives (1, 1, 1). `Button("Play", parent, 0, 1.2f, 0.6f, 2.4f, 0.8f)` gives (2.4, 0.8, 1), so the press area spans from 0 to 2.4 along x and meets the next button's area with no gap. The fade box, `Box("ScreenFade", gui, 0, 0, 1, 0)`, goes through the uniform form and still gets (0, 0, 0). The scroll box with 0.5 still gets (0.5, 0.5, 0.5).

I am not validating the sizes. The current `Box` already accepts 0, and the fade relies on a zero collider, probably so it never swallows presses. A zero or negative width on a button is therefore the caller's choice, just as a zero `size` is today. The visible mesh and material are placeholders here, and they stay as they are. The width and height shape the collider only, not the object's transform scale. That way text or child pieces placed under a wide button are not stretched.

The doc comments need to follow. The summary on `Box` says "a box collider of that size", which is loose once a second form exists. I am rewording it to say the uniform form makes a cube, and giving the new form its own summary. The summary on `Button<T>` should say that the press area is a unit square unless a width and height are given. Otherwise a reader would assume the collider follows the visible art.

Nothing else in the file has to change. `Common` keeps building the fade with the uniform `Box`. `Cameras`, the layers and the placeholder asset makers are unaffected. Existing scene builders keep their behaviour until a maintainer chooses to pass sizes. The scroll control could later move onto `Button` with a width and height of 0.5, but that belongs to the panel builder, not here.

A test should cover four things. A button made with no size arguments has a `BoxCollider` of (1, 1, 1), is on the GUI layer and carries its id. A button made with width 2.4 and height 0.8 has a collider of (2.4, 0.8, 1) and is still on the GUI layer with its id. `Box` with a sixth argument of 0.5 gives a cube of 0.5, and the eight-argument form gives exactly the three values passed. It would also be worth a check that a raycast on the GUI layer hits a wide button near its edge, where a unit collider would have missed.

@@ -26,24 +26,35 @@
 		return go;
 	}
 
-	/// <summary>A visual with a box collider of that size.</summary>
+	/// <summary>A visual with a cube collider of that size.</summary>
 	public static GameObject Box(string name, Transform parent, float x, float y, float z, float size = 1)
 	{
+		return Box(name, parent, x, y, z, size, size, size);
+	}
+
+	/// <summary>A visual with a box collider of that width, height and depth, for pieces that are not square.
+	/// Only the collider takes the shape; the transform keeps its scale.</summary>
+	public static GameObject Box(string name, Transform parent, float x, float y, float z, float width, float height, float depth)
+	{
 		GameObject go = Visual(name, parent, x, y, z);
-		go.AddComponent<BoxCollider>().size = new Vector3(size, size, size);
+		go.AddComponent<BoxCollider>().size = new Vector3(width, height, depth);
 		return go;
 	}
 
-	/// <summary>A 3D GUI button (on the GUI layer, under a GUI parent).</summary>
-	public static T Button<T>(string name, Transform parent, int id, float x, float y) where T : MGUIButton
+	/// <summary>A 3D GUI button (on the GUI layer, under a GUI parent). Its collider, the area that takes a press,
+	/// is a unit square unless a width and height are given; its depth is always 1.</summary>
+	public static T Button<T>(string name, Transform parent, int id, float x, float y, float width = 1, float height = 1) where T : MGUIButton
 	{
-		GameObject go = Box(name, parent, x, y, 0);
+		GameObject go = Box(name, parent, x, y, 0, width, height, 1);
 		go.layer = GUI;
 		T b = go.AddComponent<T>();
 		b.ButtonID = id;
 		return b;
 	}
-	public static MGUIButton Button(string name, Transform parent, int id, float x, float y) { return Button<MGUIButton>(name, parent, id, x, y); }
+	public static MGUIButton Button(string name, Transform parent, int id, float x, float y, float width = 1, float height = 1)
+	{
+		return Button<MGUIButton>(name, parent, id, x, y, width, height);
+	}
 
 	public static TextMesh Text(string name, Transform parent, string text = "", float x = 0, float y = 0)
 	{
